The tests mostly check each encoder area in one direction and leave the other side open. Marks are shown to fail on an idle encoder but never to succeed on a running one. Archive stopping is only checked while an archive runs. Codec lookup is tried for one index. The profile manager is tried with the audio filter only. A copied profile is never compared before it is changed, and the stream editor and application are tried with a single stream or display. The profile manager test also leaves the console redirected. The missing cases should be covered so regressions in these paths show up.

The class drives the stand-in encoder through its COM interfaces and compares one trace of events against an expected string. Each fact covers one area: a full session with an archive, a failing mark plus the indexer, mutes and watermarks through save and load, profile comparison and merging, profile settings and codec lookup, the profile manager listing, the stream editor and application properties. Taken together they mostly test the path the comment on each one describes, and the opposite case is left out.

Take the session test. It starts a local archive, so the trace holds ARCHIVE_RUNNING and ARCHIVE_STOPPED. Nothing shows what happens when no archive was started. A broken stop path that always raised ARCHIVE_STOPPED would still pass, because the only trace that is checked really does contain that state. I want a plain Start and Stop. Its expected trace is "ENCODER_STARTING AUDIO VIDEO ENCODER_RUNNING ENCODER_STOPPING AUDIO VIDEO ENCODER_STOPPED". That is the existing trace with the archive and pause states taken out, since the comment says the source types appear once after starting and once while stopping. The archive state should still read WMENC_ARCHIVE_STOPPED afterwards.

The marks test is named for needing a running encoder, but it only shows InsertCleanpoint throwing on an idle one. I add a case that starts the encoder, inserts a cleanpoint and stops it, then inserts another and expects a COMException. The existing comment says a failing InsertCleanpoint raises OnError with the code the exception carries. So the trace is the plain session trace followed by error.ErrorCode. A cleanpoint that wrongly failed while running would throw out of the test before the trace is checked. One that wrongly succeeded after stopping would make Assert.Throws fail.

The mutes test checks values only after a save and a reload on a second encoder. A fault in the live getters would be hidden if Load set the values itself. So I add a case on the test's own encoder. A fresh encoder should read false at sites 0 and 1. After muting site 0 and setting the watermark, it should read true for site 0, false for site 1, "logo" and "logo.cfg" before anything is saved. I mute site 0 here, not site 1, so the two cases together show that the site index really picks the site.

The merge test starts from profiles that differ by a language, and its first assertion is that they are not equal. No test shows that an unchanged copy made through SaveToIWMProfile and LoadFromIWMProfile compares equal. The existing test ends with both Compare checks holding after the merge, which shows that equal profiles report true with subset true. My new case expects the same for a direct copy holding audience 100000 and language 1033. It then merges the equal copy and expects both checks to hold still, with get_Language(WMENC_AUDIO, 0, 0) still 1033. Merging into an identical profile should change nothing.

Codec lookup is tried only at index 1. A lookup that returned 1 for any audio FourCC would pass. I turn the round trip into a Theory over indices 0 and 1, each of which must map back to itself, and keep the rule that an audio FourCC has no match among the video codecs. I leave the original fact as it is because it also checks audiences and compatibility. The theory only adds indices; it loosens nothing.

The profile manager test calls Console.SetOut with a StringWriter and never puts the original writer back. Every later write to the console in the same run goes into a writer nobody reads. That is a real leak between tests, not only a style point. I want a private static helper that saves Console.Out, redirects it, calls WMEncProfileList with the given filter and language 1033, restores the writer in a finally block and returns the trimmed output. The existing test keeps its exact expected string, "audio: audiences 64000 bps; languages 1033". Only the plumbing around it moves into the helper, and its comment about both.prx stays true.

With the helper, other filters cost one line each. The comment says a profile is listed only when its combined source types equal the filter. So both.prx, which holds an audio language and a video VBRMode key, should appear under WMENC_FILTER_AV as "both: audiences 64000 bps; languages 1033". The audio-only audio.prx should not. Under WMENC_FILTER_V neither file qualifies, so the output should be empty. I assume the listing format does not change with the VBR key. The audio test's format names only audiences and languages, but I still have to check that assumption when the test first runs.

The stream editor test adds one audio stream at render site 2 and reads it back. A GetStream that ignored the source type and returned the last render site added would pass. I add audio at site 2 and video at site 3 from the same input file and expect GetStream to return 2 and 3. Starting a valid editor should raise no error, so the trace is "BASICEDIT_RUNNING BASICEDIT_STOPPED" with no error code in front of it. The new test subscribes its own handlers, because the constructor only hooks the encoder's events.

The application test saves DisplayHeight0 and reads it back from a second instance. An implementation that ignored the index would still pass. I set DisplayHeight0 to 480 and DisplayHeight1 to 600, save, and read both from a fresh WMEncoderApp, expecting 480 and 600. Both application tests write 480 for index 0, so whichever runs first, the shared properties file agrees with the other test's expectation.

I also considered writing each test's files into its own temporary directory. That would mean changing every file name in the class. It would also tie the profile manager to wherever it searches, which probably is the working directory, and I would have to confirm that. Leaving the file names as they are keeps the existing expectations untouched. Within this class xUnit runs tests one after another, so audio.prx and both.prx are the only profile files when the listing runs.

The header comment lists what the class does with shared state. I add a sentence saying the profile manager's console output is captured and the original writer is restored, so the comment matches the helper.

Every new expectation comes from a comment or assertion already in the class. Nothing is dropped or weakened. The new tests use only calls the class already makes, with the same argument shapes, plus xUnit's Theory and InlineData and the BCL's Console and StringWriter. No new imports are needed.

@@ -5,7 +5,8 @@
  * encoder and profile. The constructor subscribes handlers that append a state, error code or
  * source type to `seen`, and `Seen` strips the `WMENC_` prefix so assertions compare one
  * space-separated trace of events in order. Several tests write files such as encoder.cfg,
- * audio.prx and input.wmv into the working directory.
+ * audio.prx and input.wmv into the working directory. The profile manager prints its listing to
+ * the console, which the tests capture and then restore to the original writer.
  */
 using System;
 using System.IO;
@@ -41,6 +42,26 @@
     /// </summary>
     private string Seen => seen.Replace("WMENC_", "").Trim();
 
+    /// <summary>
+    /// Lists the profiles of one filter for language 1033 and returns the trimmed console output,
+    /// putting the original console writer back even when the listing throws.
+    /// </summary>
+    private static string ListProfiles(WMENC_MEDIA_FILTER filter)
+    {
+        var original = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            new WMEncProfileManager().WMEncProfileList(filter, 1033);
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return output.ToString().Trim();
+    }
+
     [Fact]
     public void SessionRaisesStatesAndSourcesAndStopsTheArchive()
     {
@@ -52,6 +73,17 @@
         // encoder also stops the running local archive, shown as ARCHIVE_STOPPED before
         // ENCODER_STOPPED.
         Assert.Equal("ENCODER_STARTING AUDIO VIDEO ENCODER_RUNNING ARCHIVE_RUNNING ENCODER_PAUSED ENCODER_STOPPING ARCHIVE_STOPPED AUDIO VIDEO ENCODER_STOPPED", Seen);
+        Assert.Equal(WMENC_ARCHIVE_STATE.WMENC_ARCHIVE_STOPPED, encoder.get_ArchiveState(WMENC_ARCHIVE_TYPE.WMENC_ARCHIVE_LOCAL));
+    }
+
+    [Fact]
+    public void SessionWithoutArchiveRaisesOnlyEncoderStatesAndSources()
+    {
+        encoder.Start();
+        encoder.Stop();
+        // No archive was started, so stopping the encoder has none to stop and ARCHIVE_STOPPED
+        // must not appear in the trace.
+        Assert.Equal("ENCODER_STARTING AUDIO VIDEO ENCODER_RUNNING ENCODER_STOPPING AUDIO VIDEO ENCODER_STOPPED", Seen);
         Assert.Equal(WMENC_ARCHIVE_STATE.WMENC_ARCHIVE_STOPPED, encoder.get_ArchiveState(WMENC_ARCHIVE_TYPE.WMENC_ARCHIVE_LOCAL));
     }
 
@@ -72,6 +104,18 @@
     }
 
     [Fact]
+    public void MarksSucceedWhileTheEncoderRunsAndFailAgainAfterStopping()
+    {
+        encoder.Start();
+        encoder.InsertCleanpoint();
+        encoder.Stop();
+        var error = Assert.Throws<COMException>(() => encoder.InsertCleanpoint());
+        // The cleanpoint inserted while running raises no error, and the one after stopping raises
+        // OnError with the code of the thrown COMException, so that code closes the trace.
+        Assert.Equal("ENCODER_STARTING AUDIO VIDEO ENCODER_RUNNING ENCODER_STOPPING AUDIO VIDEO ENCODER_STOPPED " + error.ErrorCode, Seen);
+    }
+
+    [Fact]
     public void MutesAndWatermarksAreSavedAndLoadedAndAudioIsSilent()
     {
         encoder.set_RecordingMute(1, true);
@@ -88,6 +132,17 @@
     }
 
     [Fact]
+    public void MutesAndWatermarksAreReadBackBeforeSaving()
+    {
+        // A fresh encoder starts with every recording site unmuted.
+        Assert.Equal(new object[] { false, false }, new object[] { encoder.get_RecordingMute(0), encoder.get_RecordingMute(1) });
+        encoder.set_RecordingMute(0, true);
+        encoder.SetWatermark(WMENC_VIDEO, 0, "logo", "{0}", "logo.cfg");
+        // Only site 0 was muted here, so site 1 still reads false on the same encoder.
+        Assert.Equal(new object[] { true, false, "logo", "logo.cfg" }, new object[] { encoder.get_RecordingMute(0), encoder.get_RecordingMute(1), encoder.GetWatermark(WMENC_VIDEO, 0, out var config, out _), config });
+    }
+
+    [Fact]
     public void ProfileIsStoredComparedAndMerged()
     {
         profile.AddAudience(100000);
@@ -99,6 +154,23 @@
         Assert.False(profile.Compare(copy, out var subset) || subset);
         profile.Merge(copy);
         Assert.True(profile.Compare(copy, out subset) && subset);
+    }
+
+    [Fact]
+    public void ProfileCopyComparesEqualAndMergesWithoutChange()
+    {
+        profile.AddAudience(100000);
+        profile.AddLanguage(WMENC_AUDIO, 0, 1033);
+        var copy = new WMEncProfile2();
+        copy.LoadFromIWMProfile(profile.SaveToIWMProfile());
+        // A copy taken through SaveToIWMProfile holds the same audience and language, so it
+        // compares equal and counts as a subset before any change.
+        Assert.True(profile.Compare(copy, out var subset) && subset);
+        profile.Merge(copy);
+        // Merging an equal copy unions nothing new, so both checks still hold and the language is
+        // unchanged.
+        Assert.True(profile.Compare(copy, out subset) && subset);
+        Assert.Equal(1033, profile.get_Language(WMENC_AUDIO, 0, 0));
     }
 
     [Fact]
@@ -120,6 +192,18 @@
         Assert.ThrowsAny<Exception>(() => profile.GetCodecIndexFromFourCC(WMENC_VIDEO, fourCC));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AudioCodecFourCCLeadsBackToItsOwnIndex(int index)
+    {
+        var fourCC = profile.EnumAudioCodec(index, out _);
+        // Each audio codec's FourCC maps back to the index it was enumerated at, not to a fixed
+        // one, and never matches a video codec.
+        Assert.Equal(index, profile.GetCodecIndexFromFourCC(WMENC_AUDIO, fourCC));
+        Assert.ThrowsAny<Exception>(() => profile.GetCodecIndexFromFourCC(WMENC_VIDEO, fourCC));
+    }
+
     [Fact]
     public void ProfileManagerListsProfilesOfItsFilter()
     {
@@ -128,12 +212,23 @@
         profile.SaveToFile("audio.prx");
         profile.set_VBRMode(WMENC_VIDEO, 0, WMENC_PROFILE_VBR_MODE.WMENC_PVM_UNCONSTRAINED);
         profile.SaveToFile("both.prx");
-        var output = new StringWriter();
-        Console.SetOut(output);
         // Only a profile whose combined source types equal the filter is listed, so both.prx is
         // left out because it also carries a video VBRMode key.
-        new WMEncProfileManager().WMEncProfileList(WMENC_MEDIA_FILTER.WMENC_FILTER_A, 1033);
-        Assert.Equal("audio: audiences 64000 bps; languages 1033", output.ToString().Trim());
+        Assert.Equal("audio: audiences 64000 bps; languages 1033", ListProfiles(WMENC_MEDIA_FILTER.WMENC_FILTER_A));
+    }
+
+    [Fact]
+    public void ProfileManagerListsCombinedProfilesOnlyUnderTheCombinedFilter()
+    {
+        profile.AddAudience(64000);
+        profile.AddLanguage(WMENC_AUDIO, 0, 1033);
+        profile.SaveToFile("audio.prx");
+        profile.set_VBRMode(WMENC_VIDEO, 0, WMENC_PROFILE_VBR_MODE.WMENC_PVM_UNCONSTRAINED);
+        profile.SaveToFile("both.prx");
+        // both.prx combines audio and video, so it is the only profile under the audio and video
+        // filter, and neither profile equals the video filter alone.
+        Assert.Equal("both: audiences 64000 bps; languages 1033", ListProfiles(WMENC_MEDIA_FILTER.WMENC_FILTER_AV));
+        Assert.Equal("", ListProfiles(WMENC_MEDIA_FILTER.WMENC_FILTER_V));
     }
 
     [Fact]
@@ -155,6 +250,23 @@
     }
 
     [Fact]
+    public void StreamEditorKeepsTheRenderSiteOfEachSourceType()
+    {
+        var edit = new WMEncStreamEdit();
+        var events = ComHost.Events<_IWMEncBasicEditEvents_Event>(edit);
+        events.OnStateChange += state => seen += state + " ";
+        events.OnError += error => seen += error + " ";
+        File.WriteAllText("input.wmv", "");
+        edit.AddStream("input.wmv", WMENC_AUDIO, 1, 2, 1033, 0, 0);
+        edit.AddStream("input.wmv", WMENC_VIDEO, 1, 3, 1033, 0, 0);
+        // Each GetStream returns the input render site given to AddStream for its own source type.
+        Assert.Equal(new object[] { 2, 3 }, new object[] { edit.GetStream(WMENC_AUDIO, 0, 0, 1033, out _, out _), edit.GetStream(WMENC_VIDEO, 0, 0, 1033, out _, out _) });
+        edit.Start();
+        // With valid streams Start raises no error, so no error code leads the trace.
+        Assert.Equal("BASICEDIT_RUNNING BASICEDIT_STOPPED", Seen);
+    }
+
+    [Fact]
     public void ApplicationPropertiesAreSavedAndReadBack()
     {
         var app = new WMEncoderApp();
@@ -164,4 +276,16 @@
         // the first instance's memory.
         Assert.Equal(480, new WMEncoderApp().get_DisplayHeight(0));
     }
+
+    [Fact]
+    public void ApplicationPropertiesKeepEachDisplaySeparately()
+    {
+        var app = new WMEncoderApp();
+        app.SetProperty(WMENCAPP_PROP_CLASS.WMENCAPP_PROP_DISPLAY, "DisplayHeight0", 480);
+        app.SetProperty(WMENCAPP_PROP_CLASS.WMENCAPP_PROP_DISPLAY, "DisplayHeight1", 600);
+        app.SaveProperties(WMENCAPP_PROP_CLASS.WMENCAPP_PROP_DISPLAY);
+        var reloaded = new WMEncoderApp();
+        // Each display index reads its own saved value from the properties file.
+        Assert.Equal(new object[] { 480, 600 }, new object[] { reloaded.get_DisplayHeight(0), reloaded.get_DisplayHeight(1) });
+    }
 }
